MoneyInfoNode should keep a dependable record of how each currency changed in the latest update. Today only rises surface, as floating texts, and `moneyMinus` is declared but never created, so nothing can learn that an amount fell. An increase in a currency with no display name throws in the middle of a read and leaves the rest of the message unread. `Clear` also leaves the node half reset: no amounts at all, and every type reported as an error on the next update. Make signed changes readable through `moneyMinus`, let unnamed currencies pass without a text, and have `Clear` restore the starting state. Existing gain texts stay as they are.

The node already works out the number I want and then throws it away. In `Read`, the local `MoneyMinus` is the amount read minus the amount stored, and its only use is to decide whether a floating text is queued and to supply the number in that text. A positive value becomes a text; a negative one is dropped. The public dictionary `moneyMinus` looks like the intended home for these differences, but the constructor creates `moneyMap`, `resourceMap` and `resourceIconMap` and never that one, so any code that touched it would meet a null reference.

There is a second fault on the same path. An unknown type is logged, yet its amount is stored, so from the next update on it counts as known and takes part in the comparison. If the amount has risen, the text is built with `resourceMap[sMoneyType]`, which throws `KeyNotFoundException` when the type has no name. The exception leaves the loop before the new amount is stored and before the remaining entries are read from the cache.

Take type 11, supposing neither the seed list nor the name table has it. The first update carries 5: the error is logged and 5 is stored. The second carries 8: the type is now known, the difference is 3, and the name lookup throws. Since 5 is still the stored amount, every later update with more than 5 throws again. With the new lines the first update logs and stores 5 just the same, and the second records 3 in `moneyMinus[(MoneyType)11]`, queues nothing because there is no name to show, and stores 8. The loop then goes on to the next entry.

The third weakness is `Clear`. It empties `moneyMap` but neither puts the zero entries back nor resets `isFirst`. Until the next update, an index such as `moneyMap[MoneyType.MT_GOLD]` throws, and the bag, task and auction screens index the map in exactly that way. When the update does arrive, each type in it is missing from the map, so perfectly ordinary currencies are logged as errors. If changes are to be trusted, the baseline they are measured from has to be trustworthy too, so I treat this as part of the same job.

For the record itself I fill the existing `moneyMinus` field and add no new accessor. Its type is already right, its name matches the local variable, and the Chinese comment beside the calculation already states the definition: the amount read minus the previous amount. A separate query method would give two ways to ask one question. I also considered keeping only the types that changed, but callers index `moneyMap` directly, and they would probably index this dictionary the same way. So it holds a zero for every type that `moneyMap` holds, and a lookup for a seeded type never fails.

That calls for a reset at the start of each `Read`, or a change from an earlier message would linger when the next one leaves that type out. `ResetMoneyMinus` clears the dictionary and adds a zero for each key in `moneyMap`. It walks one dictionary while changing the other, so the enumeration is safe. The constructor calls it after `InitMoneyMap`, which makes the field usable before any message has come in. The order matters there, because the reset takes its keys from the seeded map.

A type first met during a read is not covered by that reset. I therefore give it a zero entry in `moneyMinus` where it is logged. Nothing earlier exists to compare with, so zero is the honest value, and the entry also means that a second occurrence in the same message finds a key to add to.

Repeated types need a decision. Nothing in the loop forbids a message from listing a type twice, and today each occurrence is compared with the one before it. If type 1 is stored as 100 and a message lists it as 150 and then 170, two texts are queued, for 50 and for 20. I keep both texts, but I add the differences up in `moneyMinus`, giving 70, which is the change over the whole update. Plain assignment would leave 20 there, which is wrong for anyone reading the record afterwards.

For ordinary input the visible result is the same as before. With type 1 known and stored as 100, a later read of 150 queues "元宝 + 50" now and still does, built from the same name, separator and number; the new part is that `moneyMinus` holds 50. A read of 70 queues nothing in either case, but today the difference of -30 vanishes, and with the new lines it can be read. An unchanged amount queues nothing and records zero.

I move the text into its own small method, `QueueGainText`, because it now has two reasons to stay silent: the change is not a gain, or the type has no name. `TryGetValue` answers the second and fetches the name in one call. I could have shown the bare type number for an unnamed currency instead, but a raw number means nothing to a player, and the type is already logged as an error when it is first met. Both values of an entry are now read before anything else happens to it, so the cache position no longer hangs on what the tables contain.

The first snapshot keeps its special role. While `isFirst` is true, a known type is stored without a comparison, so no text is queued and its recorded change stays zero. Treating the opening balance as a gain over the seeded zero would be misleading. `Clear` now sets the flag back to true, which is necessary once the zeros return: otherwise the first update after a clear would compare real balances with zero and announce all of them as gains.

After `Clear` the node is therefore equivalent to a new one: `sLen` is zero, the seeded amounts are zero, all changes are zero, and the next update is a silent baseline. The visible differences are that seeded amounts can be looked up straight away and that known types are not logged as errors on the next read. One effect follows from the seeding: a seeded type absent from that baseline but present later is compared with zero and announces its full amount, just as it does on a new node today. Both dictionaries are refilled in place, so a reference held elsewhere stays valid.

Tests should pin down the rise, the drop and the unchanged amount, each with its queue content and its recorded change. They should also cover a change that goes back to zero when the next message omits the type, the repeated type with two texts and a summed change, and an unnamed type that rises with another entry behind it, checking that the second entry is read correctly. For `Clear`, the useful check is a lookup of a seeded type right afterwards, followed by a read that queues nothing and a further one that queues only the true gain. It is also worth checking that the item message code keeps one node across updates, as a node rebuilt for each message would never have a previous amount to compare with.

@@ -1,8 +1,9 @@
 /*
  * Tracks currency amounts by type and, after the first update, queues a floating text for each
  * currency that rose. The constructor fills name and icon tables keyed by type number and seeds
- * each listed money type at zero. Read then overwrites the amounts. isFirst makes the first
- * snapshot produce no gain texts.
+ * each listed money type at zero. Read then overwrites the amounts and keeps the change of each
+ * type in moneyMinus. isFirst makes the first snapshot produce no gain texts and no changes.
+ * Clear puts the node back into its starting state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,18 @@
     public short sLen;                                  //货币类型种数
 
     public Dictionary<MoneyType, int> moneyMap;
+
+    /// <summary>
+    /// Signed change of each type in the latest Read: the amount read minus the amount stored
+    /// before. Zero for a type that did not change, was left out or had nothing to compare with.
+    /// </summary>
     public Dictionary<MoneyType, int> moneyMinus;
+
     public Dictionary<int, string> resourceMap;
     public Dictionary<int, string> resourceIconMap;
 
     /// <summary>
-    /// Starts true and is set false at the end of every Read.
+    /// Starts true, is set false at the end of every Read and is true again after Clear.
     /// </summary>
     public bool isFirst = true;
 
@@ -30,47 +37,62 @@
         sLen = 0;
 
         moneyMap = new Dictionary<MoneyType, int>();
+        moneyMinus = new Dictionary<MoneyType, int>();
         resourceMap = new Dictionary<int, string>();
         resourceIconMap = new Dictionary<int, string>();
         InitResourceIconMap();
         InitResourceMap();
         InitMoneyMap();
+        ResetMoneyMinus();
     }
 
     public void Read(Cache cache)
     {
         sLen = cache.ReadShort();
+        ResetMoneyMinus();
 
         for (short i = 0; i < sLen; i++)
         {
+            // Both values are read before the entry is handled, which keeps the cache aligned for
+            // the next entry.
             short sMoneyType = cache.ReadShort();
-            // An unknown type is logged, but its amount is still read and stored, which keeps the
-            // cache aligned for the next entry.
-            if (!moneyMap.ContainsKey((MoneyType)sMoneyType))
+            int readMoney = cache.ReadInt();//接受后台发送过来的money数量
+            MoneyType type = (MoneyType)sMoneyType;
+            if (!moneyMap.ContainsKey(type))
             {
+                // An unknown type is logged, but its amount is still stored below. There is
+                // nothing to compare it with yet, so its change is zero.
                 ItemInfoNode.log.Error("error moeny type:" + sMoneyType);
+                moneyMinus[type] = 0;
             }
-            int MoneyMinus = 0;
-            int readMoney = cache.ReadInt();//接受后台发送过来的money数量
-            // Example: a stored 100 and a read 150 give a gain of 50, so the type's name plus " +
-            // 50" is queued. Drops and unchanged amounts queue nothing.
-            if (!isFirst && moneyMap.ContainsKey((MoneyType)sMoneyType))
+            else if (!isFirst)
             {
                 //MoneyMinus是读取到的数量减去上一次的数量
-                MoneyMinus = readMoney - moneyMap[(MoneyType)sMoneyType];
-                if (MoneyMinus > 0)
-                {
-                //动态增加浮动字跳动
-                    string str = resourceMap[sMoneyType] + " + " + MoneyMinus;
-
-                    UIGameBagHandle.FloatQueue.Enqueue(str);
-                }
+                int MoneyMinus = readMoney - moneyMap[type];
+                // Added up, so a type listed twice ends with its change over the whole update.
+                moneyMinus[type] += MoneyMinus;
+                QueueGainText(sMoneyType, MoneyMinus);
             }
             // Stores the read amount even on the first pass, so it becomes the baseline for the
             // next comparison.
-            moneyMap[(MoneyType)sMoneyType] = readMoney;
+            moneyMap[type] = readMoney;
         }
         isFirst = false;
+    }
+
+    /// <summary>
+    /// Example: a stored 100 and a read 150 give a gain of 50, so the type's name plus " + 50" is
+    /// queued. Drops, unchanged amounts and types without a name queue nothing.
+    /// </summary>
+    void QueueGainText(short sMoneyType, int gain)
+    {
+        string moneyName;
+        if (gain <= 0 || !resourceMap.TryGetValue(sMoneyType, out moneyName))
+        {
+            return;
+        }
+        //动态增加浮动字跳动
+        UIGameBagHandle.FloatQueue.Enqueue(moneyName + " + " + gain);
     }
 
     void InitResourceMap()
@@ -114,12 +136,27 @@
     }
 
     /// <summary>
-    /// Also removes the seeded entries, and isFirst is not reset. A type is known again only once a
-    /// later Read stores it.
+    /// Sets the change of every type held in moneyMap to zero.
+    /// </summary>
+    void ResetMoneyMinus()
+    {
+        moneyMinus.Clear();
+        foreach (MoneyType type in moneyMap.Keys)
+        {
+            moneyMinus.Add(type, 0);
+        }
+    }
+
+    /// <summary>
+    /// Back to the state after construction: the listed types are at zero, and the next Read counts
+    /// as the first snapshot again.
     /// </summary>
     public void Clear()
     {
         sLen = 0;
+        isFirst = true;
         moneyMap.Clear();
+        InitMoneyMap();
+        ResetMoneyMinus();
     }
 }
